A row in the port drill-down remembers the level it was listed under, but it can only hand out its breadcrumb as a list of rows. Port "3" on one device therefore reads the same as port "3" on another, and any code that needs the building of a port, or needs to know whether a row lies below some level, has to walk the parents itself. Let a row give its whole location as one readable line, find its level of a given record type, and say whether it sits below another level. Existing breadcrumbs, comparisons and serialized state must stay as they are.

A drill-down row carries its position only through Parent, which is null at the root. The one thing the class builds from that chain is CreateFilterList, which starts at the row, follows Parent upwards and inserts each level at the front of a list, so the result runs from the root down to the row. That is the right shape for a breadcrumb with one step per level. It does not help anyone who wants a single string or a single level.

The gap shows most clearly with ports, because their texts are short and repeat. SaveManager reports a vanished port with its Text alone, so port "3" of one device and port "3" of another produce the same message. The connection screen's view model steps from a matched row to its Parent when it handles a trunk item, which is fine for one level but does not scale to asking for the building four levels up. The information is already in the row; only a way to ask for it is missing.

I want three answers from the row: its location as text, its nearest level of a given record type, and whether it was drilled down from a given level. All three are questions about the same walk, so I do not want three more loops. The walk currently lives inside CreateFilterList together with the set that stops it when parents form a circle. I move both into one private iterator that yields the row first and then its parents, and let CreateFilterList collect and reverse it. The circle protection then covers every question without being repeated.

CreateFilterList has to keep its result exactly. Take two rows A and B that are each other's Parent. Today a call on A inserts A, then B in front of it, then stops because A is already in the set, giving [B, A]. With the iterator, A and B are yielded, the walk stops at the same test, and reversing gives [B, A] again. It also still returns a fresh list on every call, so a caller that alters the list it received affects nobody else.

For the text, take a port "3" under device "SW-01", under building "B2", under site "North". Today CreateFilterList returns those four rows and the caller must join them. Afterwards PathText gives "North > B2 > SW-01 > 3", and the same port number on "SW-02" gives "North > B2 > SW-02 > 3". I use " > " and not a slash because port and jack names may well contain slashes themselves. A level with a null or empty text is left out, since joining it in would leave two separators next to each other with nothing between them. A root row simply yields its own text.

Finding a level by type goes from the row upwards and returns the first match, so the nearest level wins if a type occurs twice, and the row itself counts. Asking the port above for "building" returns the "B2" row if its RecordType is "Building", because letter case is ignored. That is the rule Compare already applies to RecordType, so I pull that test into a small private method used by both; Compare keeps its Key check and its result. If no level matches, the answer is null. A null type matches a row whose own RecordType is null, just as Compare treats two missing types as equal.

For the question of lying below a level, I match with Compare and not by reference. The class is marked Serializable, and a row that has travelled in a model state arrives as a different object, so a reference test would deny a relationship that plainly exists. The row itself is skipped, so a building is not below itself, while the port "3" is below "SW-01", "B2" and "North". Compare rejects null, so asking about a null level gives false.

An obvious alternative is to store the finished path in the row and raise PropertyChanged when it changes. I decide against it. Parent is an auto-property, and giving it a hand-written backing field would rename the field that binary serialization records; a stored path would add one more. Everything new is computed from existing state, so the serialized fields stay the same. The price is that a binding to the path is not refreshed if Text or Parent is set later, and the comment on the property says so. Rows are probably filled before they are shown, so I accept that.

The cost is small: each question walks a handful of levels and allocates one set, and the path additionally builds a list. Caching would bring back the stale-value problem for no visible gain. The names are new members on a base class that AdapterDropModel and CrossJackDropModel derive from, so it is worth checking that neither already declares a member of the same name; that would hide the new one and cause a warning.

Tests should pin the four-level path, a level with no text in the middle, and a root row. For the lookup they should cover a differently cased type, the row matching itself and a type that is absent. For the position question they need an ancestor represented by a separate object with equal Key and RecordType, the row itself, and null. Finally, the two-row circle should be run through CreateFilterList and through each new member, since a walk that failed to stop would hang rather than return a wrong value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Unique.Framework.NetworkDevice
 {
@@ -9,7 +10,8 @@
     /// one level of the port drill-down of the connection screen (site, building, terminal, device,
     /// card, port, jack ...): the record's GUID (Key, as the connection screen names it), the text
     /// shown for it, the kind of record (RecordType, see PortDrilldownLoader) and the level it was
-    /// drilled down from (Parent). IsSelected and IsSaving are the screen's state of the row.
+    /// drilled down from (Parent). Through its parents a row also tells where it sits (PathText,
+    /// FindLevel, IsUnder). IsSelected and IsSaving are the screen's state of the row.
     /// </summary>
     [Serializable]
     public class NetworkDropModel : INotifyPropertyChanged
@@ -24,6 +26,9 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>Stands between two levels of PathText; no slash, as port and jack names may contain one.</summary>
+        private const string PathSeparator = " > ";
 
         public NetworkDropModel()
         {
@@ -45,6 +50,20 @@
         /// <summary>The level this row was listed under (null at the root).</summary>
         public NetworkDropModel Parent { get; set; }
 
+        /// <summary>
+        /// Where this row sits, as one line: the texts of its levels from the root down to the row
+        /// itself (e.g. "Site > Building > Device"). Levels without a text are left out. Worked out
+        /// on each read: setting Text or Parent raises no PropertyChanged for it.
+        /// </summary>
+        public string PathText
+        {
+            get
+            {
+                var texts = CreateFilterList().Select(level => level.Text);
+                return string.Join(PathSeparator, texts.Where(text => !string.IsNullOrEmpty(text)));
+            }
+        }
+
         private bool m_IsSelected;
         public bool IsSelected
         {
@@ -64,7 +83,13 @@
         public bool Compare(NetworkDropModel other)
         {
             if (other == null) return false;
-            return Key == other.Key && string.Equals(RecordType, other.RecordType, StringComparison.OrdinalIgnoreCase);
+            return Key == other.Key && IsKind(other.RecordType);
+        }
+
+        /// <summary>True for a row of the given kind of record (letter case does not count).</summary>
+        private bool IsKind(string recordType)
+        {
+            return string.Equals(RecordType, recordType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,13 +98,37 @@
         /// </summary>
         public List<NetworkDropModel> CreateFilterList()
         {
-            var list = new List<NetworkDropModel>();
+            var list = SelfAndParents().ToList();
+            list.Reverse();
+            return list;
+        }
+
+        /// <summary>
+        /// The nearest level of the given kind of record, from this row up to the root (e.g. the
+        /// building of a port). The row itself counts; null when there is no such level.
+        /// </summary>
+        public NetworkDropModel FindLevel(string recordType)
+        {
+            return SelfAndParents().FirstOrDefault(level => level.IsKind(recordType));
+        }
+
+        /// <summary>
+        /// True when this row was drilled down from the given level, directly or through others. Matched
+        /// by Compare, as a row that travelled in a model state is another object.
+        /// </summary>
+        public bool IsUnder(NetworkDropModel level)
+        {
+            return SelfAndParents().Skip(1).Any(parent => parent.Compare(level));
+        }
+
+        /// <summary>This row, then its parents up to the root; stops when the parents form a circle.</summary>
+        private IEnumerable<NetworkDropModel> SelfAndParents()
+        {
             var seen = new HashSet<NetworkDropModel>();
             for (NetworkDropModel current = this; current != null && seen.Add(current); current = current.Parent)
             {
-                list.Insert(0, current);
+                yield return current;
             }
-            return list;
         }
 
         public override string ToString()
